The checkbox can only show its caption through the form field's label, so a short caption such as "Remember me" cannot sit right beside the box and act as a click target. Callers should be able to give optional inline text next to the box, which toggles it when clicked.

Today the component hands Label, Hint, Required and the messages to HiFormField, and the ChildContent fragment renders a single input of type checkbox and nothing after it. The only caption a caller can give is therefore the field label that HiFormField renders around the control. That suits a question-style heading, but most checkboxes in login and sign-in forms want a short phrase directly beside the box. Clicking that phrase should toggle it, as a native checkbox label does. There is no parameter for this, so callers either misuse Label or wrap the component in their own markup.

I want an optional string parameter, Text. When it is non-empty, the fragment renders a label element right after the input, with for pointing at Id, the class hi-checkbox-text, and the text as content. I prefer a native label over a span with a click handler. The browser already turns a click on a label into a change event on its input, which reaches ToggleAsync. A disabled input does not toggle, so the existing Disabled or ReadOnly behaviour carries over with no extra code. A string parameter is simpler than a RenderFragment for this case and matches how Label and Hint are passed.

The new elements use sequence numbers 22 to 25, so they do not collide with the existing 0 to 21. When Text is null or empty, nothing is emitted and the markup stays exactly as it is now. That means the existing uses in the login and sign-in forms render unchanged unless they opt in. Id probably always holds a value from the base class. If it does not, the for attribute is left out and the text still shows but is no longer tied to the box. Having two labels point at the same input (this one and probably the one HiFormField renders) is valid HTML, and assistive technology joins them.

A test should check that Text = "Remember me" with Id = "remember" renders the input followed by a label with for="remember", class "hi-checkbox-text" and content "Remember me". It should also check that Text = null renders the same markup as today, with no label after the input. A change event raised while ReadOnly is true should still leave CurrentValue untouched.

@@ -11,6 +11,11 @@
 
 public class HiCheckbox : HiFieldBase<bool>
 {
+    /// <summary>
+    /// Optional inline text rendered right after the checkbox as a native label bound to its id,
+    /// so clicking the text toggles the box. Null or empty renders nothing extra.
+    /// </summary>
+    [Parameter] public string? Text { get; set; }
     /// <summary>
     /// Only a boxed true counts as checked; null or any other value sets false. Disabled and
     /// read-only fields ignore the event without touching the value.
@@ -26,7 +31,10 @@
         // ReadOnly also sets disabled, because the HTML readonly attribute does not stop a
         // checkbox from toggling. SafeAttributes comes first here, so the explicit id, name, class
         // and other attributes after it win over same-named entries.
-        __builder.AddAttribute(7, "ChildContent", (RenderFragment)(__builder2 => { __builder2.OpenElement(8, "input"); __builder2.AddMultipleAttributes(9, SafeAttributes); __builder2.AddAttribute(10, "id", Id); __builder2.AddAttribute(11, "name", FieldName); __builder2.AddAttribute(12, "class", $"hi-input {CssClass}"); __builder2.AddAttribute(13, "disabled", Disabled || ReadOnly); __builder2.AddAttribute(14, "readonly", ReadOnly); __builder2.AddAttribute(15, "required", Required); __builder2.AddAttribute(16, "aria-invalid", Messages.Any().ToString().ToLowerInvariant()); __builder2.AddAttribute(17, "aria-describedby", DescriptionIds); __builder2.AddAttribute(18, "type", "checkbox"); __builder2.AddAttribute(19, "checked", CurrentValue); __builder2.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleAsync)); __builder2.CloseElement(); }));
+        // Inline Text, when given, follows the input as a label bound to Id; a click on it raises
+        // the same native change event, so disabled and read-only boxes still do not toggle.
+        __builder.AddAttribute(7, "ChildContent", (RenderFragment)(__builder2 => { __builder2.OpenElement(8, "input"); __builder2.AddMultipleAttributes(9, SafeAttributes); __builder2.AddAttribute(10, "id", Id); __builder2.AddAttribute(11, "name", FieldName); __builder2.AddAttribute(12, "class", $"hi-input {CssClass}"); __builder2.AddAttribute(13, "disabled", Disabled || ReadOnly); __builder2.AddAttribute(14, "readonly", ReadOnly); __builder2.AddAttribute(15, "required", Required); __builder2.AddAttribute(16, "aria-invalid", Messages.Any().ToString().ToLowerInvariant()); __builder2.AddAttribute(17, "aria-describedby", DescriptionIds); __builder2.AddAttribute(18, "type", "checkbox"); __builder2.AddAttribute(19, "checked", CurrentValue); __builder2.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleAsync)); __builder2.CloseElement();
+            if (!string.IsNullOrEmpty(Text)) { __builder2.OpenElement(22, "label"); __builder2.AddAttribute(23, "for", Id); __builder2.AddAttribute(24, "class", "hi-checkbox-text"); __builder2.AddContent(25, Text); __builder2.CloseElement(); } }));
         __builder.CloseComponent();
     }
 }
